Finishing an IME composition goes wrong in two cases. If the final text differs from the last composed text, the document keeps the older text, only restyled, so the user ends up with something they did not confirm. If the final text arrives when there is no live composed text in the document, the insert fails with a null reference instead of putting the text in. Finishing a composition should always leave exactly the final text in the document, in its final style and without the IME underline, and undo should cover that text. Preview and intermediate updates should behave as they do today.

The command handles three moments of a composition in one chain of branches. The first branch creates a span on a preview, or on an update when HasInsertedSpan is false. The second rewrites the text of the existing span on an update. The last branch takes everything else and treats it as the final commit. Each branch looks after its own positions, and a flag called mergeSpans tells the code further down whether IMEStartPosition has to be anchored again.

The first problem is in the commit branch. It fetches the composed span, clears the underline, copies the final style and merges with the neighbours, but it never assigns Text. The update branch does, with span.Text = text. So the commit quietly assumes that an update with exactly the final text has already run. Nothing in the branch checks that assumption, and when it is false the document keeps the last composed text while the context carries another one.

The second problem is the null case. GetInsertedSpan is documented to return null after a commit or before any insert. The create condition respects that for updates, which shows that a missing preview is already considered possible. The commit branch does not: it passes the result straight to MoveToStartOfDocumentElement and then reads insertedSpan.NextSibling. With a null span that read throws a NullReferenceException at the latest, and the confirmed text never reaches the document.

Take a composition that previews "ni", updates to "に" and is then committed with "二" in the context. Under the present lines the commit finds the span holding "に", removes its underline, gives it the final style and leaves "に" in the document. Under the new lines the span is found the same way, its text differs from "二", so "二" is written first and the underline and style are handled afterwards. The document ends with "二".

Now take a context whose very first event is OnTextInput with "日本". Today the create condition is false, the update condition is false, and the commit branch gets null from GetInsertedSpan and throws. With the new lines insertedSpan is null, so createsSpan is true, a composition span with "日本" goes in through the existing create block, and the commit step then turns that span into ordinary text within the same execution.

Both faults have one cause: commit is written as an alternative to creating or updating, when it is really a step that follows one of them. I therefore want two decisions in place of one chain. First, make sure a span with the current text exists, by creating it or by continuing the live one. Second, if the event ends the composition, finalise that span. Each fault then disappears without a special case of its own.

A narrower fix is possible: assign Text in the commit branch and, when the span is null, insert plain text there. I do not like the second half. The plain insert would have to work out IMEStartPosition and IMEEndPosition by itself, because the undo widens its range to the recorded composition bounds. The create block already finds the inserted span through the layout box before the caret and records both ends from it. Reusing it gives the commit step the same kind of span it always works on.

A preview must still always open a new span, even if an underlined one is present, so I only ask for the live span when the event is not OnPreviewTextInput. That keeps the present short-circuit, where a preview never consults HasInsertedSpan. An update with no live span still creates one, and an update with a live span still rewrites it. I leave HasInsertedSpan itself alone, since other code may rely on it.

The last branch today is a plain else, so it covers any event that is neither a preview nor an update. I keep that meaning by defining endsComposition through two inequalities and not by comparing with OnTextInput. As far as I know the input handler only sets the three events named here, so the two forms should agree in practice, but there is no reason to narrow the condition as a side effect.

When a live span is continued, I write Text only if it differs. On the ordinary commit, where the last update already carried the final text, the span is then left untouched before the merge, much as it is now. For an intermediate update with an equal text this skips a redundant assignment. StartPosition moves to the end of the span and IMEEndPosition to the start of its next sibling, exactly as the update branch does, and a commit then replaces IMEEndPosition with its own anchored position.

The commit step becomes a private method, CommitCompositionSpan, which receives the span instead of looking it up. That matters for the newly created case: IMEStartPosition has just been set and is not yet anchored to a box index, so another GetInsertedSpan call at that moment would restore it from an index that does not exist yet. The order inside stays as it is: anchor the three positions, clear the underline, apply the style, merge, release the anchors, record the bounds and move the caret.

The mergeSpans flag goes. Its name describes merging, yet all it decides is whether IMEStartPosition needs anchoring, and it would have to be set in one place inside the create block and another around the commit. The condition createsSpan || endsComposition says the same thing directly. The neighbouring comment stays true, because a plain update that continues a live span still keeps its earlier anchor.

One thing deserves care. Writing a new text immediately before the commit means that FirstLayoutBox is read from a span whose content has just changed, inside the same structure change. The update branch already moves positions over a span straight after assigning Text, so the layout side probably copes, but the merge with a neighbour of equal style should be checked for this case. A context committed a second time also no longer throws; it inserts its text again, since no live span remains.

Tests should pin the commit with a differing text, checking content, the absence of the IME underline and the caret after the text, and the commit as the very first event with the same checks. Both should then be undone, to show that the recorded bounds cover all of the final text and nothing beside it, including when the span merges with text before and after it. Preview, update and commit with an unchanged text, and an update without a preview, belong there as well to hold today's behaviour.

@@ -61,12 +61,21 @@
                         // rebuilt the layout.
                         context.StartPosition.RestorePositionFromBoxIndex();
 
-                        bool mergeSpans = false;
-                        // A new composition span is created on preview input, or on an update when
-                        // no IME-underlined span exists yet; a later update only rewrites that
-                        // span's text.
-                        if (context.CurrentInputEvent == InputEvents.OnPreviewTextInput
-                            || context.CurrentInputEvent == InputEvents.OnTextInputUpdate && !context.HasInsertedSpan())
+                        // Everything that is neither a preview nor an update ends the composition.
+                        bool endsComposition = context.CurrentInputEvent != InputEvents.OnPreviewTextInput
+                            && context.CurrentInputEvent != InputEvents.OnTextInputUpdate;
+
+                        // A preview always opens a new composition span. An update or a commit
+                        // continues the IME-underlined span when there is one, and opens its own
+                        // otherwise.
+                        Span insertedSpan = null;
+                        if (context.CurrentInputEvent != InputEvents.OnPreviewTextInput)
+                        {
+                            insertedSpan = context.GetInsertedSpan();
+                        }
+
+                        bool createsSpan = insertedSpan == null;
+                        if (createsSpan)
                         {
                             Span span = new Span();
                             span.CopyPropertiesFromStyle(context.Style);
@@ -79,63 +88,35 @@
                             // The inserted span is taken from the layout box before the caret,
                             // because the span passed in may be merged or copied during insertion.
                             SpanLayoutBox spanLayoutBox = context.Document.CaretPosition.GetPreviousSpanBox();
-                            Span insertedSpan = spanLayoutBox.AssociatedSpan;
+                            insertedSpan = spanLayoutBox.AssociatedSpan;
 
                             context.StartPosition.MoveToEndOfDocumentElement(insertedSpan);
 
                             context.IMEStartPosition = new DocumentPosition(context.Document);
                             context.IMEStartPosition.MoveToStartOfDocumentElement(insertedSpan);
-                            mergeSpans = true;
 
                             context.IMEEndPosition = new DocumentPosition(context.Document);
                             // The composition end is the start of the following sibling, so the
                             // range covers the whole composed text.
                             context.IMEEndPosition.MoveToStartOfDocumentElement(insertedSpan.NextSibling);
                         }
-                        else if (context.CurrentInputEvent == InputEvents.OnTextInputUpdate)
-                        {
-                            Span span = context.GetInsertedSpan();
-                            span.Text = text;
-
-                            context.StartPosition.MoveToEndOfDocumentElement(span);
-                            context.IMEEndPosition = new DocumentPosition(context.Document);
-                            context.IMEEndPosition.MoveToStartOfDocumentElement(span.NextSibling);
-                        }
                         else
                         {
-                            // Final commit: the composed span loses its IME underline, takes the
-                            // real style and may merge with neighbours, so positions are anchored
-                            // first to survive the merge.
-                            Span insertedSpan = context.GetInsertedSpan();
-                            DocumentPosition startPosition = new DocumentPosition(context.StartPosition);
-                            startPosition.MoveToStartOfDocumentElement(insertedSpan);
-                            startPosition.AnchorToNextFormattingSymbol();
-
-                            DocumentPosition endPosition = new DocumentPosition(context.StartPosition);
-                            endPosition.MoveToStartOfDocumentElement(insertedSpan.NextSibling);
-                            endPosition.AnchorToNextFormattingSymbol();
-
-                            context.StartPosition.AnchorToNextFormattingSymbol();
-
-                            //remove the IME line
-                            insertedSpan.ClearValue(Span.UnderlineDecorationProperty);
-                            insertedSpan.CopyPropertiesFromStyle(context.Style);
-
-                            // Merging can remove insertedSpan from the tree; only the anchored
-                            // positions are used after this call.
-                            context.Document.MergeSpansWithSameStyle((SpanLayoutBox)insertedSpan.FirstLayoutBox, false);
-
-                            context.StartPosition.RemoveAnchorFromNextFormattingSymbol();
-                            startPosition.RemoveAnchorFromNextFormattingSymbol();
-
-                            context.IMEStartPosition = startPosition;
-
-                            endPosition.RemoveAnchorFromNextFormattingSymbol();
-                            context.IMEEndPosition = endPosition;
-
-                            context.Document.CaretPosition.MoveToPosition(endPosition);
-
-                            mergeSpans = true;
+                            // The span may still hold the text of an earlier event, on a commit as
+                            // well as on an update, so it is brought in line with the context.
+                            if (insertedSpan.Text != text)
+                            {
+                                insertedSpan.Text = text;
+                            }
+
+                            context.StartPosition.MoveToEndOfDocumentElement(insertedSpan);
+                            context.IMEEndPosition = new DocumentPosition(context.Document);
+                            context.IMEEndPosition.MoveToStartOfDocumentElement(insertedSpan.NextSibling);
+                        }
+
+                        if (endsComposition)
+                        {
+                            this.CommitCompositionSpan(context, insertedSpan);
                         }
 
                         // Global properties are refreshed before positions are re-anchored, so the
@@ -144,7 +125,7 @@
 
                         // IMEStartPosition is set only on the create and commit paths; a plain
                         // update keeps the anchor stored earlier.
-                        if (mergeSpans)
+                        if (createsSpan || endsComposition)
                         {
                             context.IMEStartPosition.AnchorToCurrentBoxIndex();
                         }
@@ -172,6 +153,44 @@
         }
 
         /// <summary>
+        /// Turns the composition span into ordinary document text and records the bounds of that
+        /// text in the context.
+        /// </summary>
+        /// <param name="context">the context intended for the command execution</param>
+        /// <param name="insertedSpan">the composition span, already holding the final text</param>
+        private void CommitCompositionSpan(InsertIMETextCommandContext context, Span insertedSpan)
+        {
+            // The span loses its IME underline, takes the real style and may merge with
+            // neighbours, so positions are anchored first to survive the merge.
+            DocumentPosition startPosition = new DocumentPosition(context.StartPosition);
+            startPosition.MoveToStartOfDocumentElement(insertedSpan);
+            startPosition.AnchorToNextFormattingSymbol();
+
+            DocumentPosition endPosition = new DocumentPosition(context.StartPosition);
+            endPosition.MoveToStartOfDocumentElement(insertedSpan.NextSibling);
+            endPosition.AnchorToNextFormattingSymbol();
+
+            context.StartPosition.AnchorToNextFormattingSymbol();
+
+            //remove the IME line
+            insertedSpan.ClearValue(Span.UnderlineDecorationProperty);
+            insertedSpan.CopyPropertiesFromStyle(context.Style);
+
+            // Merging can remove insertedSpan from the tree; only the anchored positions are used
+            // after this call.
+            context.Document.MergeSpansWithSameStyle((SpanLayoutBox)insertedSpan.FirstLayoutBox, false);
+
+            context.StartPosition.RemoveAnchorFromNextFormattingSymbol();
+            startPosition.RemoveAnchorFromNextFormattingSymbol();
+            endPosition.RemoveAnchorFromNextFormattingSymbol();
+
+            context.IMEStartPosition = startPosition;
+            context.IMEEndPosition = endPosition;
+
+            context.Document.CaretPosition.MoveToPosition(endPosition);
+        }
+
+        /// <summary>
         /// The base undo removes the StartPosition to EndPosition range, so both are first widened
         /// to the recorded composition bounds, re-anchored to box indexes for later redo.
         /// </summary>
@@ -305,7 +324,7 @@
 
         /// <summary>
         /// Returns the span at the composition start only while it still carries the IME underline;
-        /// after commit, or before any insert, this returns null.
+        /// after commit, or before any insert, this returns null and the command opens a new span.
         /// </summary>
         internal Span GetInsertedSpan()
         {
